Setting one mirror column at a wavenumber that has no row in the calibration table leaves every other column at zero there, which distorts those settings around that point. Callers should be able to ask for sensible in-between values instead, while existing calls keep behaving as they do.

When UpdateValue finds no row close enough to the requested wavenumber, it has AddWavenumIndex insert one, and that method writes 0.0 into every column except the wavenumber. UpdateValue then sets the single column it was asked about. Zero is a real setting for the other columns, not a marker for "unknown", so a caller who tunes one mirror at a new wavenumber also changes what the table says about all the others. I know the optimize screen updates only the t3VnomM30 column at the current wavenumber, so this one-column pattern does occur.

Take wavenumbers 1000 and 1200 with M14TIP at 10 and 20, and update M12METER at 1100 with 300. At present the new row holds 300 for M12METER and 0 for M14TIP, so the M14TIP setting at 1100 drops from an interpolated 15 to 0, and points on either side are pulled down with it. With interpolation requested, the new row holds 300 and 15, and M14TIP still follows the line it followed before the insert.

I fill the row through Value, since that is the table's own reader, so the inserted numbers match what callers would have read there anyway. The call has to happen while Table still refers to the old rows, and it does, because the loop writes into the local table. Past either end of the table Value gives the nearest row's setting, which is a better guess than zero; for an empty table it gives 0.0, the same as now. Having callers write all the columns themselves would also work, but each of them would have to read every column before the insert happens.

I make this an optional argument that defaults to false, because some callers may fill the remaining columns themselves or rely on the zeros. Three-argument calls compile as before and still get zeros. When a matching row exists the flag has no effect, since nothing is inserted. A test should pin the 15 in the example, the zero without the flag, an insert beyond each end, and an update to an existing row leaving its other columns alone.

@@ -207,9 +207,10 @@
         /// Inserts the row before the first larger wavenumber, which keeps the column ascending.
         /// Example: {1000, 1200} with 1100 gives idx 1 and length 3. Every column is rebuilt, so
         /// all columns must already have the wavenumber column's length. Arrays taken earlier from
-        /// Table or Wavenumbers stop belonging to the table.
-        /// </summary>
-        private int AddWavenumIndex(double wavenumber)
+        /// Table or Wavenumbers stop belonging to the table. The other columns of the new row are
+        /// 0.0, or what Value gave there before the insert if interpolateNewRow is set.
+        /// </summary>
+        private int AddWavenumIndex(double wavenumber, bool interpolateNewRow)
         {
             int iWavenum = ICol(TableColumn.WAVENUMBER);
             int idx = Table[iWavenum].Length;
@@ -240,7 +241,9 @@
             table[iWavenum][idx] = wavenumber;
             for (int icol = 1; icol < (int)ConfigFileMirrorCalibration.TableColumn.NUM_COLUMNS; icol++)
             {
-                table[icol][idx] = 0.0;
+                // Table still holds the old rows here, so Value reads the calibration as it was
+                // before the insert.
+                table[icol][idx] = interpolateNewRow ? Value((TableColumn)icol, wavenumber) : 0.0;
             }
 
             for (int i = idx + 1; i < length; i++)
@@ -256,14 +259,16 @@
         }
 
         /// <summary>
-        /// If no row lies within 0.001 of the wavenumber, a row is inserted first; its other
-        /// columns stay 0.0 until they are updated too.
-        /// </summary>
-        public void UpdateValue(TableColumn col, double wavenumber, double val)
+        /// If no row lies within 0.001 of the wavenumber, a row is inserted first. By default its
+        /// other columns stay 0.0 until they are updated too. With interpolateNewRow they are
+        /// interpolated from the neighbouring rows, or copied from the first or last row when the
+        /// wavenumber is outside the table. The flag has no effect on a row that already exists.
+        /// </summary>
+        public void UpdateValue(TableColumn col, double wavenumber, double val, bool interpolateNewRow = false)
         {
             int icol = (int)col;
             int idx = WavenumIndex(wavenumber);
-            if (idx < 0) idx = AddWavenumIndex(wavenumber);
+            if (idx < 0) idx = AddWavenumIndex(wavenumber, interpolateNewRow);
 
             if (idx >= 0 && idx < Table[icol].Length)
             {
